The bridge reads six message IDs from the native library, but all it gives callers is six public int fields. Every window procedure that uses it has to compare the incoming message against each field by hand. Before Start succeeds, or after Stop, those fields still hold zero or stale values, so a naive comparison can wrongly match message 0 or keep reacting after the hook is gone. Callers need one reliable way to ask which library message arrived, only while the library is actually started, and to be notified with the message parameters.

Start initialises the library through SetStart and checks Start6Ten. Then it installs the hook and copies six IDs into public fields: MessageId, MessageId2 and MessageId3, then Chk6TenStartId, Chk6TenEndId and Chk6TenKeyId. Stop calls ResetHook and clears m_bInit. That flag is private and nothing reads it, so the class records whether it is started but does nothing with that knowledge. The IDs are the whole reason the bridge exists from a window procedure's point of view, and the class does nothing with them either.

This leaves each consumer to do the matching itself, and the fields make that easy to get wrong. On a new instance all six IDs are zero, and the field comment says so for the Chk6Ten ones. Suppose a form is already subscribed to its message loop and compares m.Msg against MessageId before Start has run, or after Start returned false. Then message 0 matches, because 0 equals 0. After Stop, the fields still hold the IDs from the last successful Start, because Stop only touches m_bInit. A comparison against them keeps matching messages that the library no longer considers live. The bridge is created as a plain new ImeBridge() and stored for the launcher to use, so it is likely consulted from a form's message handling for its whole lifetime, not only while started.

I want two things. The first is a classification that turns a message number into one of the six kinds, or into None, and that respects the started state. The second is a dispatch entry point that does the classification and raises an event carrying the kind and the wParam/lParam pair. A window procedure can then hand every message to the bridge with one call and learn whether it belonged to the library.

The classification needs a named result, so I add a public nested enum with None plus one member per ID. The inline comments on the ID reads in Start already give the meanings of the first three in Japanese, and I reuse those comments on the enum members so the link stays obvious. The three Chk6Ten members take their names from the existing field names. The event argument is a small nested EventArgs subclass holding the kind, the raw message number and both parameters. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

The rule for Classify is simple. If m_bInit is false, or the message is 0, it returns None. Otherwise it compares against the six fields in the same order Start reads them and returns the first match. The zero guard covers the case where the library returns zero for one of the IDs: message 0 should never count as an IME notification. The fixed order settles what happens if the library ever hands out the same ID twice. The earlier kind wins, and I say so in the doc comment so a test can pin it down.

m_bInit only becomes meaningful once something reads it. Right now Start sets it twice: once straight after Start6Ten succeeds, before SetHook and before any ID is read, and again after all six reads. With Classify keyed on that flag, the early assignment opens a window in which the flag is true while the fields still hold zero or the previous session's values. I drop the first assignment and keep the second, with a comment explaining why it sits after the reads. Nothing outside the class can see the difference today, because the flag is private and unread. The Start6Ten failure comment, which says m_bInit has not been changed, stays true.

Stop needs no new code. It already clears m_bInit whatever ResetHook returns, and that alone makes Classify return None and Dispatch raise nothing afterwards. I do extend its comment to say so, and to state plainly that the ID fields keep their values. I deliberately do not zero the fields in Stop. They are public, and some caller may still read them after Stop for its own purposes. Clearing them would change what that caller gets, and the task does not ask for it.

Dispatch calls Classify and returns false at once for None. Otherwise it takes a local copy of the MessageReceived delegate, raises it if anyone is subscribed, and returns true. The return value reports recognition, not whether a handler ran. A window procedure can then decide whether to pass the message on to the base handler even when nothing is subscribed yet. The parameters are System.IntPtr to match how the file already writes handle types, and they line up with what a WinForms Message carries.

I also add a read-only IsStarted property that returns m_bInit. A caller dispatching messages, or deciding whether to call the forwarding methods, otherwise has no way to know whether Start succeeded, short of keeping its own copy of Start's return value. It fits the same purpose, because it is exactly the condition Classify applies.

I considered other shapes. One was six separate events, one per ID. That would multiply members and force a subscriber who cares about all of them to wire up six handlers. A single event with a kind covers both needs, since a handler can switch on Kind. Another was to make the ID fields into properties that return zero while stopped. That would change the values existing readers get after Stop and break the compatibility the fields give today. I also thought about making HookStopped flip the started state. The code gives no basis for knowing what the library expects after sending that message, so Dispatch only reports it.

Everything already there keeps working unchanged. Start's result, its order of library calls, the six public fields and every forwarding method behave as before. The only behaviour that shifts is internal: the moment m_bInit turns true, which nothing observed until now. Constructing the bridge with new ImeBridge() is unaffected.

Take a new instance and message 0. Today, m.Msg == Tracker.MessageId is true, because both are zero. Under the new lines, Classify(0) returns None and Dispatch(0, …) returns false without raising anything. Now suppose a successful Start in which GetMesID returned 49400. Classify(49400) gives ImeSettingChanged, and Dispatch raises MessageReceived with that kind, 49400 and the caller's parameters, then returns true. After Stop, MessageId still reads 49400, but Classify(49400) returns None, whereas a hand comparison against the field would still match.

There are edge cases to watch. If a second Start on an already started instance fails at SetStart, m_bInit keeps its earlier true value and the old IDs stay in force. That matches today's behaviour of leaving state untouched on failure, and I leave it that way. A handler that calls Stop from inside MessageReceived is safe, because Dispatch has already classified and only returns true afterwards.

Tests should cover several points. Classify returns None on a new instance for 0 and for any other number. Start is what enables matching, and each of the six fields maps to its own kind. Duplicate IDs resolve to the earlier kind. Stop returns everything to None while the fields keep their values. Dispatch returns true and raises exactly once per recognised message, and it returns false without raising for anything else. Since the library is native, these tests probably need a stub library that returns chosen IDs.

@@ -3,7 +3,8 @@
  * window handles, and keeps the message IDs that library reports. Start has to run first and
  * succeed. It initializes the library with a string from ResourceLookup, requires Start6Ten to
  * report success, then installs the hook and copies six message IDs into public fields for callers
- * to read. Stop removes the hook. The other instance methods forward one value each to the
+ * to read; Classify and Dispatch match incoming window messages against those IDs only while the
+ * library is started. Stop removes the hook. The other instance methods forward one value each to the
  * matching import, and the two Chk6Ten handle methods also switch that mode on or off around the
  * handle.
  */
@@ -13,6 +14,41 @@
 //DLL設定クラス
 public sealed class ImeBridge
 {
+	//メッセージ種別
+	/// <summary>
+	/// Which of the library's six messages a window message is. None covers every other message,
+	/// and every message while the library is not started.
+	/// </summary>
+	public enum ImeMessageKind
+	{
+		None,
+		ImeSettingChanged,		//IME設定変更 (MessageId)
+		ImeFocusChanged,		//IMEフォーカス変更 (MessageId2)
+		HookStopped,			//キーボードフック中止 (MessageId3)
+		Chk6TenStart,			//Chk6TenStartId
+		Chk6TenEnd,				//Chk6TenEndId
+		Chk6TenKey				//Chk6TenKeyId
+	}
+
+	/// <summary>
+	/// Passed to MessageReceived with the recognised kind and the message as the window received it.
+	/// </summary>
+	public sealed class ImeMessageEventArgs : EventArgs
+	{
+		public ImeMessageEventArgs(ImeMessageKind kind, int iMsg, System.IntPtr wParam, System.IntPtr lParam)
+		{
+			Kind = kind;
+			Msg = iMsg;
+			WParam = wParam;
+			LParam = lParam;
+		}
+
+		public ImeMessageKind Kind { get; private set; }
+		public int Msg { get; private set; }
+		public System.IntPtr WParam { get; private set; }
+		public System.IntPtr LParam { get; private set; }
+	}
+
 	//インポートメソッド定義
 	[DllImport("BelneDorDll.dll", EntryPoint = "SetHook", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int SetHook();
@@ -79,9 +115,6 @@
 			// m_bInit has not been changed.
 			return false;
 		}
-		//クラスのフラグを立てる
-		m_bInit = true;
-
 		//キーボードフックON処理
 		SetHook();
 		//メッセージIDの取得
@@ -94,6 +127,8 @@
 		Chk6TenEndId = GetMesIDChk6TenEnd();
 		Chk6TenKeyId = GetMesIDChk6TenKey();
 		//クラスのフラグを立てる
+		// Set only now, after all six IDs are read, so Classify never matches against IDs that
+		// are still zero or left over from an earlier start.
 		m_bInit = true;
 
 		return true;
@@ -104,8 +139,78 @@
 	{
 		//キーボードフックOFF処理
 		ResetHook();
-		// Clears the flag that Start sets, whatever ResetHook returns.
+		// Clears the flag that Start sets, whatever ResetHook returns. From here Classify returns
+		// None and Dispatch raises nothing; the ID fields keep their values.
 		m_bInit = false;
+	}
+
+	/// <summary>
+	/// True between a successful Start and the next Stop.
+	/// </summary>
+	public bool IsStarted
+	{
+		get { return m_bInit; }
+	}
+
+	//メッセージ判定
+	/// <summary>
+	/// Matches a window message against the IDs Start read from the library, in the order
+	/// MessageId, MessageId2, MessageId3, Chk6TenStartId, Chk6TenEndId, Chk6TenKeyId; if the
+	/// library reports the same ID twice, the earlier kind wins. Returns None while the library is
+	/// not started and for message 0, so a zero ID never matches.
+	/// </summary>
+	public ImeMessageKind Classify(int iMsg)
+	{
+		if (!m_bInit || iMsg == 0)
+		{
+			return ImeMessageKind.None;
+		}
+		if (iMsg == MessageId)
+		{
+			return ImeMessageKind.ImeSettingChanged;
+		}
+		if (iMsg == MessageId2)
+		{
+			return ImeMessageKind.ImeFocusChanged;
+		}
+		if (iMsg == MessageId3)
+		{
+			return ImeMessageKind.HookStopped;
+		}
+		if (iMsg == Chk6TenStartId)
+		{
+			return ImeMessageKind.Chk6TenStart;
+		}
+		if (iMsg == Chk6TenEndId)
+		{
+			return ImeMessageKind.Chk6TenEnd;
+		}
+		if (iMsg == Chk6TenKeyId)
+		{
+			return ImeMessageKind.Chk6TenKey;
+		}
+		return ImeMessageKind.None;
+	}
+
+	//メッセージ配信
+	/// <summary>
+	/// Classifies the message and, when it is one of the library's, raises MessageReceived with the
+	/// message parameters and returns true. Returns false without raising anything otherwise.
+	/// </summary>
+	public bool Dispatch(int iMsg, System.IntPtr wParam, System.IntPtr lParam)
+	{
+		ImeMessageKind kind = Classify(iMsg);
+		if (kind == ImeMessageKind.None)
+		{
+			return false;
+		}
+
+		EventHandler<ImeMessageEventArgs> handler = MessageReceived;
+		if (handler != null)
+		{
+			handler(this, new ImeMessageEventArgs(kind, iMsg, wParam, lParam));
+		}
+		return true;
 	}
 
 	//個別の関数処理
@@ -192,11 +297,18 @@
 	}
 
 	//メンバー
+	/// <summary>
+	/// Set by Start once all six IDs are read and cleared by Stop; Classify matches only while set.
+	/// </summary>
 	private bool m_bInit;
 	/// <summary>
 	/// Last value given to SwitchInputMode, or zero until it is called.
 	/// </summary>
 	private int m_iInputMode;	//入力モード
+	/// <summary>
+	/// Zero until Start succeeds and kept after Stop; Classify matches against these only while
+	/// the library is started.
+	/// </summary>
 	public int MessageId;			//IME情報変更
 	public int MessageId2;		//IMEフォーカス変更
 	public int MessageId3;		//キーボードフック中止
@@ -206,4 +318,8 @@
 	public int Chk6TenStartId;
 	public int Chk6TenEndId;
 	public int Chk6TenKeyId;
+	/// <summary>
+	/// Raised by Dispatch for each window message that Classify recognises.
+	/// </summary>
+	public event EventHandler<ImeMessageEventArgs> MessageReceived;
 }
